The screenshot overlay can only be left with a right click, and that copies whatever rectangle is selected, replacing the clipboard contents. There is no way to back out of a selection without losing the clipboard. The overlay should close on Escape without copying anything. Enter should copy the selection and close, just as a right click does, so the keyboard alone can finish a capture.

The overlay covers the area from screen (0,0) across the summed monitor widths with a frozen snapshot and listens only to the mouse. A left press starts a selection, and moves resize it. A right press turns `beginPoint` and `endPoint` into screen pixels with `PointToScreen`, captures that rectangle, puts it on the clipboard when `CaptureScreen` returns a bitmap, and calls `Close()`. That right-click branch is the only way out. Once a rectangle is dragged, the user cannot leave the overlay without overwriting the clipboard. A user who changes their mind loses whatever they had copied before.

I want two keys. Escape closes the overlay and copies nothing. Enter does exactly what the right click does. To keep the two triggers from drifting apart, I am moving the body of the right-click branch into a private `CopySelectionAndClose` method. That move keeps its comments about `PointToScreen`, the Min/Abs handling and the null bitmap. The right-click branch and the Enter key then both call it, so there is one capture path. I am not copying the capture code into a key handler, because then a later fix to the direction or DPI handling could land in one copy and not the other. I am also not faking a right click. The key handler gets `Window_KeyDown`, and I subscribe to it in the constructor with `this.KeyDown +=` next to the other setup. That keeps the change inside this class and leaves the XAML-bound handler names alone.

Here is an example. The user drags from pixel (300,200) to (100,50) and presses Enter. Today nothing happens and the overlay stays open. With the change, `CopySelectionAndClose` captures x=100, y=50, 200 by 150, exactly as a right click would, and then closes. If the user presses Escape instead, the overlay closes and the clipboard keeps its old contents. Today Escape does nothing. Enter with no drag behaves like a bare right click. The width or height is zero, `CaptureScreen` returns null, the clipboard is left alone, and the window closes. Pressing a key in the middle of a drag is also harmless. `endPoint` holds the last position seen by `Window_MouseMove`, so Enter copies the rectangle as it was drawn, and Escape just closes. Both branches set `e.Handled`, so nothing further down the route reacts to the key.

Key events only reach the window while it has keyboard focus. As a borderless topmost window it is probably activated when shown, but that still has to be checked on a real desktop, especially when another app holds focus at launch. The mouse behaviour, the snapshot background and `NativeMethods` stay as they are. The existing tests on `CaptureScreen` still get the same bitmap for a non-empty area and null for zero width or height.

A test should pin down three things. Escape closes without touching the clipboard. Enter after a drag puts the same rectangle on the clipboard as a right click. Enter without a drag closes and leaves the clipboard unchanged.

@@ -59,6 +59,8 @@
 			// with the screen pixel it was captured from.
 			brush.Stretch = Stretch.Fill;
 			fakeCanvas.Background = brush;
+			//Escape closes the overlay without copying, Enter copies the selection like a right click
+			this.KeyDown += Window_KeyDown;
 
 
 		}
@@ -74,26 +76,48 @@
             }
             else if (e.RightButton == MouseButtonState.Pressed)//press the rightbutton of mouse to cut the the screen and size in selected path area
             {
-                // The mouse points are device-independent; PointToScreen turns them into the screen
-                // pixels that CaptureScreen takes. Min and Abs let the drag go in any direction: from
-                // pixel (300,200) to (100,50) this captures x=100, y=50, 200 by 150.
-                System.Windows.Point begin = PointToScreen(beginPoint), end = PointToScreen(endPoint);
-                Bitmap bitmap = NativeMethods.CaptureScreen(Convert.ToInt32(Math.Min(begin.X, end.X)),
-                                                               Convert.ToInt32(Math.Min(begin.Y, end.Y)),
-                                                               Convert.ToInt32(Math.Abs(begin.X - end.X)),
-                                                               Convert.ToInt32(Math.Abs(begin.Y - end.Y)));
-                // CaptureScreen returns null for a zero width or height, e.g. a right click with
-                // no drag; the clipboard is then left unchanged and the overlay still closes.
-                if (bitmap != null)
-                {
-                    System.Windows.Clipboard.SetData(DataFormats.Bitmap, bitmap);
-                }
+                CopySelectionAndClose();
+            }
+
+
+
+
+        }
+
+        //press Enter to cut the selected area like the right button, or Escape to leave without cutting
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Nothing is copied, so whatever the clipboard holds stays there.
                 Close();
-            }
-
-
-
-
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                CopySelectionAndClose();
+                e.Handled = true;
+            }
+        }
+
+        //copy the selected area to the clipboard and close the overlay
+        private void CopySelectionAndClose()
+        {
+            // The mouse points are device-independent; PointToScreen turns them into the screen
+            // pixels that CaptureScreen takes. Min and Abs let the drag go in any direction: from
+            // pixel (300,200) to (100,50) this captures x=100, y=50, 200 by 150.
+            System.Windows.Point begin = PointToScreen(beginPoint), end = PointToScreen(endPoint);
+            Bitmap bitmap = NativeMethods.CaptureScreen(Convert.ToInt32(Math.Min(begin.X, end.X)),
+                                                           Convert.ToInt32(Math.Min(begin.Y, end.Y)),
+                                                           Convert.ToInt32(Math.Abs(begin.X - end.X)),
+                                                           Convert.ToInt32(Math.Abs(begin.Y - end.Y)));
+            // CaptureScreen returns null for a zero width or height, e.g. a right click or Enter with
+            // no drag; the clipboard is then left unchanged and the overlay still closes.
+            if (bitmap != null)
+            {
+                System.Windows.Clipboard.SetData(DataFormats.Bitmap, bitmap);
+            }
+            Close();
         }
 
         //press leftbutton of mouse and move to select a rectangle
